Let the manual threshold box accept numbers typed in full-width characters. Today, saving a manual threshold such as １．５ is refused with the input error, even though the value is perfectly readable and may well be in range. With a Japanese input method switched on, that is the natural way for a number to come out, so the user has to switch modes and retype it. Full-width digits, decimal point, sign and surrounding spaces should be treated exactly like their half-width forms. The stored value, the operation log and the box after saving should all show the usual half-width number.

The manual branch of manualThresholdSaveSimpleButton_Click takes the raw text of manualThresholdTextEdit and hands it straight to Double.TryParse. That parser knows only the ASCII digits, so a number typed with a Japanese input method in full-width mode fails there, whatever its value. The user lands in the else branch and gets the input error, which is the same answer as for a word or an out-of-range number. Nothing tells them that only the character width is wrong.

Take １．５ as the input. Under the present lines TryParse returns false, the error message is shown and the handler returns with nothing written. Under the new lines the text becomes 1.5 before it is parsed. If that lies between ENE_THSH_VALUE_MIN and ENE_THSH_VALUE_MAX, the update statement carries 1.5, the log entry carries 1.5 and the box ends up showing 1.5. An ordinary 1.2345678 passes through the conversion untouched and is still stored as 1.23457.

Converting only at the parse is not enough. The present code goes back to the text box twice after the save, once for the operation log and once to rewrite the box, and each time it calls Convert.ToDouble on the raw text. If only the first read understood full-width digits, the database update would succeed and the log line would then throw a FormatException. That would be worse than today, because the value would be stored while the user sees a failure and no success message.

So I want one formatted value, worked out once when the input is validated, and used in all three places. I declare manualThsh beside sql at the top of the handler, because the log and the box update sit outside the block where the text is parsed. It is filled from dThsh, the number that has just passed the range check. Convert.ToDouble and the two-argument TryParse use the same number styles and the current culture, so for half-width input the formatted text is the same as before.

For the conversion itself I considered Normalize with form KC, which is the short way to fold full-width characters. It folds too much for a numeric field: a superscript two becomes a plain 2, so 10² would quietly turn into 102, and a circled digit would become an ordinary one. Those inputs are refused today and should stay refused. A silently altered threshold is a worse outcome than an error message.

Instead I map the one contiguous block that matters. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a single subtraction covers digits, point, plus and hyphen. U+FF11 minus 0xFEE0 is 0x31, the digit 1. Two characters outside that block are worth handling as well: the ideographic space U+3000, which becomes a normal space that the parser tolerates at either end, and the mathematical minus U+2212, which some input methods produce for a minus key. Whether a negative threshold is allowed remains the business of the range check.

Because the whole block is mapped, a full-width comma becomes a half-width one and is then read as the current culture reads it. Where the comma is a group separator, 1，000 becomes 1000, just as 1,000 already does. I prefer that to a special list of permitted characters, since the rule stays easy to state: full-width text behaves as if it had been typed half-width. Letters in full width become ASCII letters and mostly fail to parse, so they still reach the error message.

The null and empty cases stay as they are. The helper returns such text unchanged, TryParse rejects it and the input error appears. When the input is refused the box is not touched, so the user still sees exactly what they typed. The automatic branch does not use the new variable: it stores an empty value, logs the selected combo item and clears the box as it does now.

The helper is a private static method with no dependence on the control, and the handler keeps its signature, so nothing outside the class has to follow. MainForm and the tests construct the control with its parameterless constructor, which this does not affect. The name could in theory collide with a member in another part of the partial class; that is unlikely, and the compiler would say so at once.

A test should pin down that １．５ and 1.5 lead to the same stored text, log text and box content, and that a full-width value with more than five decimals is rounded like its half-width twin. It should also check that full-width spaces around a number are ignored, that －１ is judged by the range check as -1, and that 10² is still refused. The log and box assertions matter most, since a partial conversion would fail there and not at the parse.

@@ -45,6 +45,13 @@
         /// <summary>System</summary>
         private static readonly decimal OVERFLOW_MIN = -999999999999.999m;
 
+        /// <summary>全角英数記号の先頭文字</summary>
+        private const char FULLWIDTH_ASCII_FIRST = '\uFF01';
+        /// <summary>全角英数記号の末尾文字</summary>
+        private const char FULLWIDTH_ASCII_LAST = '\uFF5E';
+        /// <summary>全角英数記号と半角英数記号の文字コードの差</summary>
+        private const int FULLWIDTH_ASCII_OFFSET = 0xFEE0;
+
         #endregion
 
         #region イベント処理メソッド
@@ -220,6 +227,9 @@
             // sql stays empty when neither check box is checked, and the check further down then
             // skips the save without any message.
             string sql = "";
+            // The validated manual value as text. The update, the operation log and the text box
+            // all use this one string. It stays empty in automatic mode.
+            string manualThsh = "";
             // The rule id is the mapped combo index plus one, so a mapped index of 0 is written as
             // ev_id 1.
             int ruleId = this.ChangePerspectiveComboBoxEnergyLossIdx(this.perspectiveComboBoxEnergyLoss.SelectedIndex) + 1;
@@ -231,7 +241,8 @@
                 // box's selected index instead.
                 thshType = 10;
 
-                string sThsh = Convert.ToString(this.manualThresholdTextEdit.Text);
+                // Full-width input is converted first, so "１．５" is handled as "1.5".
+                string sThsh = ToHalfWidthNumberText(Convert.ToString(this.manualThresholdTextEdit.Text));
                 Double dThsh;
                 // The text must parse as a double and lie within ENE_THSH_VALUE_MIN to
                 // ENE_THSH_VALUE_MAX inclusive. Otherwise an error is shown and nothing is
@@ -241,12 +252,13 @@
                 {
                     // The value is stored as text reformatted to at most five decimals with no
                     // trailing zeros: "1.2345678" becomes "1.23457" and "2.50" becomes "2.5".
+                    manualThsh = string.Format("{0:0.#####}", dThsh);
                     sql = String.Format(@"update deterioration_thsh_info 
                                                                     set deterioration_id = {0},
                                                                     thsh = '{1}'
                                                                     where line_id = {2}
                                                                     and ev_id = {3}"
-                                , thshType, string.Format("{0:0.#####}", Convert.ToDouble(sThsh))
+                                , thshType, manualThsh
                                 , this.selectedLineId, ruleId);
                 }
                 else
@@ -304,7 +316,7 @@
                 string selectedLineName = this.selectedLineId.ToString();
 
                 // 詳細設定実行の試験局の設定操作ログ記録
-                DiagnosisActionLogManagement.Instance.AddLog(selectedLineName, DateTime.Now, ConstantAI.ENELOS01_CTRL_RIBBONMENU_ENELOS_DIAGNOSIS, this.perspectiveComboBoxEnergyLoss.SelectedItem.ToString(), this.manualThresholdCheckEdit.Checked ? string.Format("{0:0.#####}", Convert.ToDouble(this.manualThresholdTextEdit.Text)) : this.automaticThresholdComboBox.SelectedItem.ToString());
+                DiagnosisActionLogManagement.Instance.AddLog(selectedLineName, DateTime.Now, ConstantAI.ENELOS01_CTRL_RIBBONMENU_ENELOS_DIAGNOSIS, this.perspectiveComboBoxEnergyLoss.SelectedItem.ToString(), this.manualThresholdCheckEdit.Checked ? manualThsh : this.automaticThresholdComboBox.SelectedItem.ToString());
 
                 // After a successful save, the text box is cleared in automatic mode. In manual
                 // mode it shows the reformatted value, so it matches what was stored.
@@ -314,7 +326,7 @@
                 }
                 else if(this.manualThresholdCheckEdit.Checked)
                 {
-                    this.manualThresholdTextEdit.Text = string.Format("{0:0.#####}", Convert.ToDouble(this.manualThresholdTextEdit.Text));
+                    this.manualThresholdTextEdit.Text = manualThsh;
                 }
                 //Complete message 表示
                 AppUtils.ShowMessageOK(ConstantAI.ENELOS01_MSG_SAVE_MANUALTHASH_SUCCESS);
@@ -491,5 +503,44 @@
 
         #endregion
 
+        #region 内部処理メソッド
+
+        /// <summary>
+        /// 全角で入力された数値文字列を半角に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>半角に変換した文字列</returns>
+        private static string ToHalfWidthNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Only width variants are converted. Unicode normalization would also turn
+            // characters such as a superscript two into plain digits and change the value.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FULLWIDTH_ASCII_FIRST && chars[i] <= FULLWIDTH_ASCII_LAST)
+                {
+                    chars[i] = (char)(chars[i] - FULLWIDTH_ASCII_OFFSET);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    // 全角スペース
+                    chars[i] = ' ';
+                }
+                else if (chars[i] == '\u2212')
+                {
+                    // 数学記号のマイナス
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
+
     }
 }
